On Android the PIN page reads the device firmware version to decide how wide the hidden PIN entry should be. Some version strings crash the page while it is being built: a missing or empty version, a value with three or more dots, or one with a non-numeric suffix. Any version string should let the page open, with unreadable values keeping the narrower pre-9 layout.

Today the Android branch of DrawScreen takes App.XDevice.FirmwareVersion, cuts it at the last dot when it contains one, and passes the rest to Convert.ToDouble with the invariant culture. The comment says the string is "cut back to at most one dot", but LastIndexOf drops only the final segment. A four-part version like "10.1.2.3" becomes "10.1.2", and Convert.ToDouble throws FormatException on it. A value with no dot but a suffix, such as "9-beta", goes to the parser unchanged and also throws. An empty string throws FormatException too. A null version fails even earlier, with a NullReferenceException at the Contains call. Because this runs from the constructor, any of these failures means the PIN page cannot be built at all. App.xaml.cs creates this page for verification and for creating a PIN, so a bad version string would probably block the user from the chat PIN flow entirely.

I want the version read tolerantly in one place, and the width decision kept exactly as it is. A small helper beside the other helpers takes only the leading "major" or "major.minor" digits through a regular expression. It then parses that with double.TryParse and the invariant culture, and returns 0 for null, empty or unreadable text. System.Text.RegularExpressions and System.Globalization are already imported, so nothing new is needed. I considered catching FormatException around the existing Convert.ToDouble. That would still leave the null case, and it would still wrongly reject "10.1.2.3" even though it plainly is version 10. Splitting on dots and rebuilding the string is also possible, but anchoring a pattern at the start handles the dot count and trailing junk in one step.

Falling back to 0 means the `>= 9.0` test fails, so the entry keeps the WidthRequest and MinimumWidthRequest of 0 it was created with. That is the safest default because it is the layout the entry already has before the check. A version that yields no number cannot widen it either. The comment above the check has to change, since the "at most one dot" description becomes true only through the new parsing. The comment should also state the fallback. The iOS branch and every other part of DrawScreen stay as they are.

Some examples under the current lines and the new ones. "8.0.1" is cut to "8.0" and parses as 8 today. The new helper also reads 8.0, so the width stays 0. "10.1.2" gives 10.1 both ways, so the width becomes 1. "10.1.2.3" throws today, and the helper reads 10.1, which gives width 1. "9-beta" throws today and now reads 9, which gives width 1. "8.1.0_r2" is cut to "8.1" and parses today. The helper also matches 8.1, so the width stays 0 and the result does not change. null and "" crash today and now give 0.

A test should cover the helper with null, "", "9", "9.0", "8.0.1", "10.1.2.3", "9-beta" and a purely alphabetic string. It should confirm that each returns the expected number or 0 and that none of them throws.

@@ -156,17 +156,11 @@
                     WidthRequest = 0,
                     MinimumWidthRequest = 0
                 };
-                // App.XDevice.FirmwareVersion is cut back to at most one dot so it can be parsed
-                // as a double. For example, "10.1.2" becomes "10.1" and "9" stays "9".
-                string firmwareVersion = App.XDevice.FirmwareVersion;
-                if (firmwareVersion.Contains("."))
-                {
-                    // Making 8.0.1 into 8.0
-                    firmwareVersion = firmwareVersion.Substring(0, firmwareVersion.LastIndexOf('.'));
-                }
-                // The invariant culture makes "9.0" parse as nine regardless of the device locale.
+                // App.XDevice.FirmwareVersion is reduced to its leading major.minor number, so
+                // "10.1.2" and "10.1.2.3" read as 10.1, "9" and "9-beta" as 9. A missing or
+                // unreadable version counts as 0, which keeps the width of 0 set above.
                 // At 9.0 or above, the entry gets a width of 1 instead of 0.
-                if (Convert.ToDouble(firmwareVersion, CultureInfo.InvariantCulture) >= 9.0)
+                if (ParseFirmwareVersion(App.XDevice.FirmwareVersion) >= 9.0)
                 {
                     entryMainPin.WidthRequest = 1;
                     entryMainPin.MinimumWidthRequest = 1;
@@ -745,6 +739,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the leading "major" or "major.minor" digits of a firmware version as a number,
+        /// ignoring any further dots or suffix. For example, "8.0.1" gives 8.0 and "9-beta"
+        /// gives 9. Returns 0 for null, empty or unreadable text instead of throwing.
+        /// </summary>
+        double ParseFirmwareVersion(string firmwareVersion)
+        {
+            if (string.IsNullOrEmpty(firmwareVersion))
+                return 0;
+
+            // The invariant culture makes "9.0" parse as nine regardless of the device locale.
+            Match versionMatch = Regex.Match(firmwareVersion.Trim(), @"^[0-9]+(\.[0-9]+)?");
+            double version;
+            if (versionMatch.Success && double.TryParse(versionMatch.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+                return version;
+
+            return 0;
+        }
+
         #endregion Helpers
 
         #endregion
